The recorder tests only ever put one order into a TradingOrderRecorder, under one key with one order number. Nothing checks that several orders held at once stay apart: that each key and each order number finds its own order, that the motive listing holds every key of that motive, and that removing one order leaves the others alone. Nothing checks adds from several threads at once either, although orders probably reach the recorder that way. I want tests for several orders side by side, for concurrent adds of distinct keys, and for a race on one key.

The recorder part of this class is one fact. It builds a single TradingOrderRecord for a 股票 product with motive PreOrder and drives that order through adding, pairing, finding, running stored calls and removing. The class summary calls this the bookkeeping of TradingOrderRecorder. For one order that is thorough. A recorder that mixed up several orders would still pass all of it.

Some faults only show with more than one order. A recorder could keep one order-number pair instead of one per key. Its motive listing could hold only the most recent key of a motive. Removing one key could also clear pairs or stored calls that belong to other keys. The existing fact cannot see any of these, because it only ever has K1 and N0001. The one cross-thread check is a single Add after a Remove, which shows the Add is not blocked. It does not show that the recorder stays consistent when many adds overlap.

My first step is a way to build distinct orders cheaply. Product(ProductType) always gives stock id "00632R". I give it an optional stock id that defaults to "00632R", so every current call, including the theory that relies on the 0.01/9999.95 limit pair, gets exactly the same product. Beside it goes a small helper that makes a 股票 TradingOrderRecord with a given stock id and motive. The existing fact switches to Order("00632R", OrderMotive.PreOrder). That builds the same order as before, a 股票 product with stock id "00632R" and motive PreOrder, so its checks are untouched. I update the doc comment on Product to say what the stock id is for.

The first new fact holds three orders: K1 with PreOrder, K2 with PreBenefitOrder and K3 with PreOrder. Each has its own stock id, its own stored call returning 1, 2 or 3, and its own order number, N0001, N0002 or N0003. Two orders share a motive on purpose, so the listing for PreOrder must hold two keys. Today a recorder that kept only one key per motive would give a single key. The new check requires K1 and K3. I sort the listing before comparing, because nothing promises the keys come back in insertion order. That needs System.Linq. A single-element listing can be compared directly, as the existing fact already does.

Then the fact removes K1. The removed order must be tFirst, and N0001 must no longer find anything, which matches what the existing fact expects of a lone order. N0002 must still find tSecond, K3 must still find tThird, the PreOrder listing must shrink to K3 alone, and PreBenefitOrder must still list K2. Last, running the stored calls for K2 and K3 must give 2 and 3. That shows Remove only drops what belongs to the removed key. I run each stored call only once. Whether ExecPostOrderStorage keeps or drops a call after running it is not something the current checks establish, and I do not want to pin it here.

The second new fact covers concurrency. Twenty tasks each add "K" + i with its own order and a stored call returning i. All must finish within 5000 ms, which is the same bound the existing cross-thread Add uses. Every Add must return true. The sorted PreOrder listing must equal K0 to K19, sorted the same way. Plain string order puts K10 before K2, but both sides are sorted alike, so that does not matter. As a spot check, ExecPostOrderStorage("K7") must return 7. If the recorder's dictionaries were touched without a lock, this is where keys would go missing or an Add would throw inside a task. The recorder is probably guarded by a lock already, given that the existing fact waits on a cross-thread Add. The new checks make that a stated requirement rather than a guess.

The race case uses the same recorder. Ten tasks try to add one order under key "R", and each task offers a stored call returning 100 + i. Exactly one Add may return true; Assert.Single with a predicate over the task results says that. The stored call that runs must be the winner's. I find the winner with Array.FindIndex, which needs System, so the stored call for "R" must return 100 plus that index. This extends the rule the existing fact already documents, that a refused Add does not replace the first stored call, from one thread to ten. The PreBenefitOrder listing must then hold "R" exactly once. A double insert into the motive listing by a losing Add would show up there.

For an example, take the three-order fact with a recorder that keeps only the latest key per motive. Adding K1 and then K3, both PreOrder, leaves a listing of just K3. The sorted comparison against K1 and K3 fails. The existing single-order fact passes for such a recorder, since it only ever lists K1. For a second example, take a recorder whose Remove clears every order-number pair. After removing K1, Find with OrderNo "N0002" gives null instead of tSecond. The existing fact cannot notice this, since N0001 is its only pair.

Several things I leave alone on purpose. I do not test Find with a key that was never added, or AddKeyPair for a key without an order. Their results are not established anywhere in these tests, and guessing would make the suite assert behaviour nobody decided. The ordering of FindOrderKeyList is not asserted either, only its contents. The concurrent fact reuses one recorder for both parts. The twenty K keys all carry PreOrder and "R" carries PreBenefitOrder, so the two listings cannot interfere.

The stored calls are lambdas like () => i and () => 100 + i. They have the same shape as the existing () => ++tPosted and () => 2, so they fit Add's third parameter the same way. Their results are compared with Assert.Equal against an int, as the existing fact does with ExecPostOrderStorage.

Apart from the helpers and the two usings, nothing already in the class changes meaning. The theories are untouched and Product can still be called with one argument. The class summary gets a clause saying the recorder bookkeeping is covered for several orders side by side and for concurrent adds, and the existing fact gets a one-line summary that it follows a single order. That way the two new facts read as the complement of the existing one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -5,17 +7,24 @@
 {
     /// <summary>
     /// Covers three things: SetOrder turning a command into a trading way and price, FinalCheck
-    /// filling in the last order fields, and the bookkeeping of TradingOrderRecorder.
+    /// filling in the last order fields, and the bookkeeping of TradingOrderRecorder, both for a
+    /// single order and for several orders held side by side or added from several threads.
     /// </summary>
     public class OrderRecordTests
     {
         /// <summary>
         /// DownLimit 0.01 with UpLimit 9999.95 is the pair these tests use for a product without a
-        /// daily price limit; the first theory depends on it.
+        /// daily price limit; the first theory depends on it. The stock id only tells orders
+        /// apart in the recorder tests.
         /// </summary>
-        private static TradingProduct Product(ProductType aType)
+        private static TradingProduct Product(ProductType aType, string aStockId = "00632R")
         {
-            return new TradingProduct { StockId = "00632R", ProductType = aType, DownLimit = 0.01m, UpLimit = 9999.95m };
+            return new TradingProduct { StockId = aStockId, ProductType = aType, DownLimit = 0.01m, UpLimit = 9999.95m };
+        }
+
+        private static TradingOrderRecord Order(string aStockId, OrderMotive aMotive)
+        {
+            return new TradingOrderRecord(Product(ProductType.股票, aStockId)) { Motive = aMotive };
         }
 
         /// <summary>
@@ -57,11 +66,51 @@
             Assert.Equal((aFinalRestriction, (decimal)aPrice, aQty, TradeHandle.IceMountain), (tOrder.Restriction, tOrder.Price, tOrder.Quantity, tOrder.TradeHandle));
         }
 
+        /// <summary>
+        /// Three orders held at once stay apart: each key and each order number finds its own
+        /// order, the motive listing holds every key of that motive, and removing one order leaves
+        /// the others, their pairs and their stored calls as they were.
+        /// </summary>
+        [Fact]
+        public void RecorderKeepsSeveralOrdersApart()
+        {
+            var tRecorder = new TradingOrderRecorder();
+            var tFirst = Order("2330", OrderMotive.PreOrder);
+            var tSecond = Order("2317", OrderMotive.PreBenefitOrder);
+            var tThird = Order("2454", OrderMotive.PreOrder);
+
+            Assert.True(tRecorder.Add("K1", tFirst, () => 1));
+            Assert.True(tRecorder.Add("K2", tSecond, () => 2));
+            Assert.True(tRecorder.Add("K3", tThird, () => 3));
+            Assert.True(tRecorder.AddKeyPair("K1", "N0001"));
+            Assert.True(tRecorder.AddKeyPair("K2", "N0002"));
+            Assert.True(tRecorder.AddKeyPair("K3", "N0003"));
+
+            // The listing order is not pinned down, so the keys are sorted before comparing.
+            Assert.Equal(new[] { "K1", "K3" }, tRecorder.FindOrderKeyList(OrderMotive.PreOrder).OrderBy(k => k));
+            Assert.Equal(new[] { "K2" }, tRecorder.FindOrderKeyList(OrderMotive.PreBenefitOrder));
+            Assert.Same(tSecond, tRecorder.Find("K2"));
+            Assert.Same(tThird, tRecorder.Find(new OrderResultModel { OrderNo = "N0003" }));
+
+            Assert.True(tRecorder.Remove("K1", out TradingOrderRecord tRemoved));
+            Assert.Same(tFirst, tRemoved);
+            Assert.Null(tRecorder.Find(new OrderResultModel { OrderNo = "N0001" }));
+            Assert.Same(tSecond, tRecorder.Find(new OrderResultModel { OrderNo = "N0002" }));
+            Assert.Same(tThird, tRecorder.Find("K3"));
+            Assert.Equal(new[] { "K3" }, tRecorder.FindOrderKeyList(OrderMotive.PreOrder));
+            Assert.Equal(new[] { "K2" }, tRecorder.FindOrderKeyList(OrderMotive.PreBenefitOrder));
+            Assert.Equal(2, tRecorder.ExecPostOrderStorage("K2"));
+            Assert.Equal(3, tRecorder.ExecPostOrderStorage("K3"));
+        }
+
+        /// <summary>
+        /// A single order through its whole life in the recorder.
+        /// </summary>
         [Fact]
         public void RecorderFindsOrdersByKeyAndOrderNoAndRunsStoredCalls()
         {
             var tRecorder = new TradingOrderRecorder();
-            var tOrder = new TradingOrderRecord(Product(ProductType.股票)) { Motive = OrderMotive.PreOrder };
+            var tOrder = Order("00632R", OrderMotive.PreOrder);
             int tPosted = 0, tCancelled = 0;
 
             Assert.True(tRecorder.Add("K1", tOrder, () => ++tPosted));
@@ -101,5 +150,34 @@
             Assert.Equal(2, tRecorder.ExecPostOrderStorage("K1"));
             Assert.True(tRecorder.AddKeyPair("K1", "N0001"));
         }
+
+        /// <summary>
+        /// Twenty orders added from as many tasks at once all get in, and each key keeps its own
+        /// stored call. When ten tasks race to add the same key, only one gets it, and the stored
+        /// call that runs is the winner's.
+        /// </summary>
+        [Fact]
+        public void RecorderAcceptsOrdersAddedFromSeveralThreads()
+        {
+            var tRecorder = new TradingOrderRecorder();
+            var tAdds = Enumerable.Range(0, 20)
+                .Select(i => Task.Run(() => tRecorder.Add("K" + i, Order("S" + i, OrderMotive.PreOrder), () => i)))
+                .ToArray();
+
+            Assert.True(Task.WaitAll(tAdds, 5000));
+            Assert.All(tAdds, t => Assert.True(t.Result));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "K" + i).OrderBy(k => k), tRecorder.FindOrderKeyList(OrderMotive.PreOrder).OrderBy(k => k));
+            Assert.Equal(7, tRecorder.ExecPostOrderStorage("K7"));
+
+            var tOrder = Order("2330", OrderMotive.PreBenefitOrder);
+            var tRaces = Enumerable.Range(0, 10)
+                .Select(i => Task.Run(() => tRecorder.Add("R", tOrder, () => 100 + i)))
+                .ToArray();
+
+            Assert.True(Task.WaitAll(tRaces, 5000));
+            Assert.Single(tRaces, t => t.Result);
+            Assert.Equal(100 + Array.FindIndex(tRaces, t => t.Result), tRecorder.ExecPostOrderStorage("R"));
+            Assert.Equal(new[] { "R" }, tRecorder.FindOrderKeyList(OrderMotive.PreBenefitOrder));
+        }
     }
 }
